When the adapter is already open and another arrival event for it comes in, the manager briefly reports the device as disconnected. It then reports it as connected again. Dashboards see a false disconnect, and `IsFT260Detected` reads false for a moment. Extra arrivals for an open adapter should leave the connected state untouched.

The arrival watcher filters `Win32_PnPEntity` with a `LIKE '%VID&PID%'` pattern. That pattern can match several PnP entities of the same physical adapter, so one plug-in probably raises more than one arrival. Each arrival goes through `HandleDeviceConnectionAsync(true)`, which first calls `UpdateDeviceState(false, isConnecting: true)`. In `UpdateDeviceState`, the early return only applies when `isConnecting` is false. A connecting update therefore always runs: it sets `IsFT260Detected` and `LastConnectionStatus` to false and sends `DeviceConnectionChanged(false)`. It does this even when `_isInitialized` is already true.

Take an open adapter with `LastConnectionStatus` true and a second arrival. Today the handler broadcasts false and clears `IsFT260Detected`, then waits 500 ms. `InitializeHardwareAsync` then probably returns true through its already-initialized check, and `UpdateDeviceState(true)` broadcasts true again. The UI sees a disconnect and a connect for a device that never went away. Any view model that reads `IsFT260Detected` during that window gets false.

I fix this in two places. First, the handler returns right away for an arrival when `_isInitialized` is set. It does not announce "connecting", does not delay and does not touch the semaphore. I considered sending the arrival on to initialization as now and only suppressing the message. The handler-level return is cleaner, though, and loses nothing: the initialization path would not reopen an open adapter anyway. Second, `UpdateDeviceState` ignores a connecting update while `_isInitialized` is true. This covers the race where the handler's check passes and a concurrent arrival then finishes initializing first. Without the guard, the late "connecting" call would overwrite the fresh connected state and broadcast false.

With the change, the same second arrival leaves `IsFT260Detected` true and sends nothing. A first arrival after a removal still behaves as before, because `_isInitialized` is false then. The connecting broadcast and the final result are both still sent. Removal handling, the retry loop and `ReinitializeAsync` are unaffected. `ReinitializeAsync` clears `_isInitialized` before it initializes and never sends a connecting state. A test should run two arrivals against an initialized manager and check that no `DeviceConnectionChanged(false)` is received and that `IsFT260Detected` stays true.

@@ -192,6 +192,14 @@
             {
                 if (isConnected)
                 {
+                    // The PnP filter can match more than one entity of the same adapter, so an
+                    // arrival while the adapter is already open is not a new connection.
+                    if (_isInitialized)
+                    {
+                        _logger.LogInformation("FT260 already initialized, ignoring additional arrival event");
+                        return;
+                    }
+
                     _logger.LogInformation("Handling device connection...");
                     UpdateDeviceState(false, isConnecting: true);
 
@@ -442,6 +450,13 @@
         {
             try
             {
+                // A connecting update that overlaps a successful initialization must not push the
+                // adapter back to disconnected; the attempt's own result is sent when it ends.
+                if (isConnecting && _isInitialized)
+                {
+                    return;
+                }
+
                 // Only update and broadcast if the connection state has actually changed
 
                 if (LastConnectionStatus == isConnected && !isConnecting)
